Several timing-driven tests in the start-screen and menu suites fail with messages that say little about what went wrong. If the start screen's countdown stalls, the failure is a bare sequence mismatch. If one countdown step drifts, the failure gives a number without saying which step it was. A missing no-internet panel shows up only as "expected True". An early level load or a wrong interstitial count gives no context either. These tests should keep exactly the same checks but fail with messages that name the step, the timing and what was observed, so a regression can be diagnosed from the test output alone.

The countdown test steps the engine until level 2 loads or game time reaches 15 s. It records every new text with its time. It then compares the recorded texts with the ten expected strings and checks each change's timing with Assert.All over InRange(t, -0.01f, 0.01f). When the countdown stalls, the loop simply stops at 15 s. The first thing to fail is then the sequence comparison, which reports a collection mismatch. It does not say that level 2 never loaded, and it does not say at what game time the loop gave up. The cap's comment also promises that "the asserts below fail", which is true but hides the real cause.

The timing check has a similar weakness. Assert.All reports the failing item's value, but the projected value is an anonymous drift such as 0.0167. It does not say which change drifted, what its text was, or how long after the first change it came. With ten nearly identical strings, that makes the output hard to read.

I want a dedicated check right after the loop. It asserts that level 2 is loaded and, on failure, reports the current game time and every recorded text with its time. I keep the final Assert.Equal(2, Application.loadedLevel) so no check is dropped. I replace Assert.All with a loop over indices. Each iteration computes the same drift, changes[i].time - changes[0].time - i, and asserts it lies between -0.01f and 0.01f inclusive, the same bounds InRange uses. The message names the change index, its text, its actual offset from the first change, and the expected offset. With an empty list both forms assert nothing. If the count is not ten and level 2 has loaded, the sequence comparison still fails first, as it does today.

Here is an example. Suppose the fourth text, "Application will be launched in 7", arrives 3.02 s after the first. Today the failure reports only the drift value, about 0.02, out of range. With the new lines, the message reads: Text 'Application will be launched in 7' (change 3) came 3.020 s after the first, expected 3 s within 0.01 s. Now suppose the countdown stops updating after "…in 8". Today the sequence assert fails. With the new lines, the timeout check fails first, saying level 2 was not loaded by about 15.00 s of game time and listing the three texts with their times.

In the ad-cross test, RunUntil waits for the shop's no-internet panel, and Assert.True(shop.noInternetPanel.activeSelf) follows. If the panel never shows, xunit says only that it expected True. Assert.True has an overload that takes a message, so I add one saying the panel did not appear after the shop opened in level 2. The condition is unchanged.

In the menu-buttons test, two checks need context more than extra checking. The first is the assertion that no level has loaded 0.9 s after the Play press. On failure it shows an expected "" against "Mixer", which does not say that the load came too early. I turn it into Assert.True on the same equality, with a message naming the level that loaded and the 0.9 s window. The second is the interstitial count after the sequencer press. I keep it as an equality on 2 and add a message giving the counted impressions and what they were counted after. Both conditions stay exactly as strict.

I considered leaving Assert.Equal in place and adding Assert.True beside it. For the level-name and ad-count checks, though, the duplicate would fail second and never show its message. A single Assert.True with the observed values in the message gives the same verdict and a better explanation. For the countdown's level check the situation differs. The new check must come before the sequence comparison, so keeping the final Assert.Equal at the end costs nothing and keeps the original assertion.

String.Join and interpolated format specifiers need no new import, and LINQ's Select is already in use. I rewrite the cap's comment so it points at the new check after the loop rather than at the generic asserts. Every existing bound and expected value stays the same. Passing runs therefore behave exactly as before, and only the wording of failures changes.

@@ -30,8 +30,8 @@
     {
         Text text = StartScreen();
         var changes = new List<(float time, string text)>();
-        // The 15-second cap on game time ends a stalled countdown, so the asserts below fail
-        // instead of the loop hanging.
+        // The 15-second cap on game time ends a stalled countdown, so the check after the loop
+        // fails and lists the texts seen instead of the loop hanging.
         while (Application.loadedLevel != 2 && Time.time < 15)
         {
             Engine.Step();
@@ -39,12 +39,22 @@
             // makes the first comparison against "" and an initially empty text is not recorded.
             if (text.text != (changes.LastOrDefault().text ?? "")) changes.Add((Time.time, text.text));
         }
+        // A stalled countdown fails here with the game time and every text seen so far, rather
+        // than only as a mismatch in the sequence check below.
+        Assert.True(Application.loadedLevel == 2,
+            $"Level 2 was not loaded by {Time.time:0.00} s of game time; texts seen: [" +
+            string.Join(", ", changes.Select(c => $"'{c.text}' at {c.time:0.00} s")) + "]");
         // Exactly ten texts are expected in order, "…launched in 10" first and "…launched in 1"
         // last.
         Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(n => "Application will be launched in " + n), changes.Select(c => c.text));
         // Change i must come i seconds after the first, within 0.01 s; for example, the third
-        // change (i = 2) is due at first + 2 s.
-        Assert.All(changes.Select((c, i) => c.time - changes[0].time - i), t => Assert.InRange(t, -0.01f, 0.01f));
+        // change (i = 2) is due at first + 2 s. A miss names the change, its text and its offset.
+        for (int i = 0; i < changes.Count; i++)
+        {
+            float drift = changes[i].time - changes[0].time - i;
+            Assert.True(drift >= -0.01f && drift <= 0.01f,
+                $"Text '{changes[i].text}' (change {i}) came {changes[i].time - changes[0].time:0.000} s after the first, expected {i} s within 0.01 s");
+        }
         Assert.Equal(2, Application.loadedLevel);
     }
 
@@ -80,7 +90,8 @@
         // panel; the shop panel is then visible and the open event is logged.
         Shop shop = BuildShop();
         RunUntil(() => shop.noInternetPanel.activeSelf);
-        Assert.True(shop.noInternetPanel.activeSelf);
+        Assert.True(shop.noInternetPanel.activeSelf,
+            "The no-internet panel did not appear after the shop opened in level 2");
         Assert.Equal(1, shop.shopPanel.GetComponent<UIPanel>().alpha);
         Assert.Contains("Analytics event: shop_open", log.ToString());
     }
@@ -111,7 +122,8 @@
         Press(play);
         // The load comes between 0.9 s and 1.1 s after the press, not at once.
         Engine.Run(0.9f);
-        Assert.Equal("", Application.loadedLevelName);
+        Assert.True(Application.loadedLevelName == "",
+            $"'{Application.loadedLevelName}' loaded less than 0.9 s after the Play press");
         Engine.Run(0.2f);
         Assert.Equal("Mixer", Application.loadedLevelName);
 
@@ -124,7 +136,8 @@
         AMEvents.Ad.Interstitial.Impression += () => ads++;
         Engine.Run(1.2f);
         Press(sequencer);
-        Assert.Equal(2, ads);
+        Assert.True(ads == 2,
+            $"Expected 2 interstitial impressions after the sequencer press, counted {ads}");
         AMEvents.Ad.ClickCross();
         // With a shop in the scene, the cross click here leaves the shop panel hidden at alpha 0.
         Assert.Equal(0, shop.shopPanel.GetComponent<UIPanel>().alpha);
